A website entry cannot be given a logon, and a user cannot be given a website. Both can only hand out copies of their lists, so anything a caller adds to a returned list is lost. Callers should be able to store a logon on a website and a website on a user. Storing one that is already there should replace it in its place, not leave a duplicate, and the caller should learn whether it was new or replaced. Logons are told apart by user ID and form, websites by name regardless of case. Existing reads and the saved layout must not change.

GetAllProfiles fills its out parameter with new ArrayList(m_lstProfiles) and GetAllWebsites does the same with m_lstWebsites. The caller therefore gets a separate list each time. Adding to that list changes the copy and nothing else, and the next call builds a new copy from the untouched field. The public members here offer reading and no storing, so the containers can describe websites and logons without any ordinary way to take one in.

A concrete case shows it. I take a new WDSWebsite, call GetAllProfiles, add a WDSProfile with UserID "anna" to the list I receive, and call GetAllProfiles again. Count on m_lstProfiles is still 0, so the second call returns 0 with an empty list. With a SetProfile method on the website, the same logon goes into m_lstProfiles itself, SetProfile returns 0 because it is new, and the next GetAllProfiles returns 1 with one entry.

The tempting shortcut is to return the inner list from the two getters and let callers add to it directly. I don't want that. The comments promise a copy, a caller that loops over the result while changing it would start to fail, and nothing would stop two entries for the same account. Storing methods on the owning class keep the copy promise and give one place to decide what counts as the same entry.

For logons I compare UserID and FormId, both exactly. UserID alone is too coarse, because a site may have two forms that take the same account, and those are separate logons. I leave FullAddress out of the comparison so that a logon whose address has moved replaces the old one. Some sites treat account names as case-sensitive, so "Anna" and "anna" stay two logons. If "anna" on form "login" is stored twice with different passwords, the second SetProfile returns 1, the count stays at 1 and the later password is the one kept.

For websites the name is the only sensible key, since QLAccountName is just another attribute, and I compare it with StringComparison.OrdinalIgnoreCase. The datastore already ignores case when it matches users by name and domain, so this fits the neighbouring behaviour, while the ordinal form avoids culture-dependent lowercasing. Storing "Example" and then "EXAMPLE" gives 0 and then 1, and leaves one website carrying the second spelling. Two websites whose Name is still the empty default also count as the same one, which seems right for entries nobody has named.

Replacement happens at the index that was found, so the order a caller sees from the getters does not shift when an entry is updated. Returning 1 for replaced and 0 for new keeps to the integer results this code uses. SetWebsite swaps the whole website object, so the logons held by the earlier one go with it. A caller who only wants to add one logon should take the stored website from GetAllWebsites and call SetProfile on it. That works because the copied list still holds the same website objects.

The lookups go into two small private helpers, one per class, that return -1 when nothing matches. Each storing method reads the key from its argument before it touches the list, so a null argument fails at once and never ends up as a stored entry. I don't add a separate check for that. The key is compared only at the time of storing: if someone later changes UserID on a stored logon so that it equals another, both remain, and the next SetProfile replaces the first match.

Compatibility matters because these classes are Serializable. I add no field and no property, only methods, so the serialized shape stays as it is. Avoiding a new property is also deliberate for another reason: the profile conversion reads WDSUser values through propertyInfo.GetValue, and an extra property would probably turn up in that loop. Callers that test GetAllWebsites against 1 keep the same answer for the same contents.

Tests should pin down the return value and count for a new and a repeated logon, the same user ID on two forms, user IDs differing only in case, and website names differing only in case. One more should store three websites, replace the middle one and check the order. A last one should confirm that adding to a returned list still leaves the owner unchanged. Removing entries is a separate need, and I leave it out here.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// A website and the logons a user keeps for it.
+    /// A website and the logons a user keeps for it. The logons are told apart by user ID and form.
     /// </summary>
     [Serializable]
     public class WDSWebsite
@@ -37,6 +37,22 @@
         public string QLAccountName { get { return m_strQLAccountName; } set { m_strQLAccountName = value; } }
 
         /// <summary>
+        /// Stores a logon in place of the one with the same user ID and form, or at the end when there is none.
+        /// Returns 1 when a logon was replaced, or 0 when it is new.
+        /// </summary>
+        public int SetProfile(WDSProfile objProfile)
+        {
+            int iIndex = IndexOfProfile(objProfile.UserID, objProfile.FormId);
+            if (iIndex < 0)
+            {
+                m_lstProfiles.Add(objProfile);
+                return 0;
+            }
+            m_lstProfiles[iIndex] = objProfile;
+            return 1;
+        }
+
+        /// <summary>
         /// Returns 1 with a copy of the logons, or 0 with an empty list when there are none.
         /// </summary>
         public int GetAllProfiles(out ArrayList lstProfiles_out)
@@ -44,10 +60,22 @@
             lstProfiles_out = new ArrayList(m_lstProfiles);
             return (m_lstProfiles.Count > 0) ? 1 : 0;
         }
+
+        private int IndexOfProfile(string strUserID, string strFormId)
+        {
+            for (int i = 0; i < m_lstProfiles.Count; i++)
+            {
+                WDSProfile objStored = (WDSProfile)m_lstProfiles[i];
+                if (objStored.UserID == strUserID && objStored.FormId == strFormId)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
-    /// A user's website logons and settings, stored by name and domain.
+    /// A user's website logons and settings, stored by name and domain. The websites are told apart by
+    /// name, regardless of case.
     /// </summary>
     [Serializable]
     public class WDSUser
@@ -64,6 +92,22 @@
         public bool IsExportedToTrueAPI { get { return m_bIsExportedToTrueAPI; } set { m_bIsExportedToTrueAPI = value; } }
 
         /// <summary>
+        /// Stores a website, with its logons, in place of the one with the same name, or at the end when
+        /// there is none. Returns 1 when a website was replaced, or 0 when it is new.
+        /// </summary>
+        public int SetWebsite(WDSWebsite objWebsite)
+        {
+            int iIndex = IndexOfWebsite(objWebsite.Name);
+            if (iIndex < 0)
+            {
+                m_lstWebsites.Add(objWebsite);
+                return 0;
+            }
+            m_lstWebsites[iIndex] = objWebsite;
+            return 1;
+        }
+
+        /// <summary>
         /// Returns 1 with a copy of the websites, or 0 with an empty list when there are none.
         /// </summary>
         public int GetAllWebsites(out ArrayList lstWebsites_out)
@@ -71,5 +115,16 @@
             lstWebsites_out = new ArrayList(m_lstWebsites);
             return (m_lstWebsites.Count > 0) ? 1 : 0;
         }
+
+        private int IndexOfWebsite(string strName)
+        {
+            for (int i = 0; i < m_lstWebsites.Count; i++)
+            {
+                WDSWebsite objStored = (WDSWebsite)m_lstWebsites[i];
+                if (string.Equals(objStored.Name, strName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
